The dictionary picker sometimes accepts a row that the user never chose. Double-clicking a column header or the blank area below the rows accepts whichever row has focus and closes the dialog. The same happens when the dialog is opened by pressing Enter: letting go of that key is enough to accept the focused row before the user has looked at the list. The wrong value then reaches the calling form. A double-click should accept only on a data row, and Enter only when it was pressed in the dialog itself. Escape and the buttons keep working as now.

The picker has two ways of accepting that are looser than they should be. The double-click handler calls Accept with no condition at all, and the key handler calls Accept whenever a Return key release arrives. Neither asks whether the gesture was aimed at a row in this dialog. The only gate that I know of on that path is HasSelectedRow, which tests that FocusedRowHandle is at least 0. That says a row has focus, not that the user picked it, and a freshly filled grid normally focuses its first row on its own.

The double-click case is the easier one to see. The event probably comes from the grid control as a whole, so it covers column headers and the empty space under a short list as well as rows. Users do double-click headers, to flip the sort twice or to fit a column by its edge. Suppose the focused row handle is 0 and the user double-clicks a header. Today the handler goes straight to Accept, HasSelectedRow is true, and row 0 is handed to the caller. With a hit test, the point over the header has no data row, its RowHandle is negative, and nothing is accepted.

The Enter case comes from using the key release alone. A WinForms button with focus reacts to Return on the press, so a caller whose button opens this dialog does so while the key is still down. ShowDialog then takes over, and the release lands in the new form. KeyPreview hands it to the KeyUp handler, which sees KeyCode equal to Return and accepts. On screen the dialog flashes by and the first row is chosen. Which callers are opened by keyboard I still have to check, but several edit forms open this picker through OpenDictionary, so it is a likely path.

The obvious alternative is to accept on the press instead of the release. I don't want that, because it moves the same fault outwards: the dialog would close while Return is still down and the release would go to the calling form, which may react to it. Keeping the release as the trigger and requiring that its press was seen here solves the problem without passing it on. So I keep a returnPressed field, set it on the press, and let KeyUp accept only when it is set, clearing it first.

The press needs care too. If the user holds Return a little long while opening the dialog, Windows sends repeated key-down messages, and those arrive in the new form. A plain KeyDown handler would take the first repeat for a real press and the release would be accepted again. The message itself tells them apart: bit 30 of LParam is set when the key was already down. ProcessCmdKey receives the raw message, so I record the press there and always pass the call on to the base, which leaves other key handling as it is.

With concrete values, a fresh Return press has an LParam like 0x001C0001; masked with 0x40000000 that gives 0, so returnPressed becomes true and the release accepts. A repeat from a key held since before the dialog opened looks like 0x401C0001; the mask gives a non-zero result, the field stays false, and the release does nothing. Under the present condition both releases end in Accept, because only e.KeyCode is compared.

One leftover is a press made here whose release goes to another window, for instance when the user switches away while holding the key. The field would stay true and a later stray release could be accepted. Clearing it in OnDeactivate closes that gap. I compare only the key code part of keyData, so Return with a modifier still counts as Return, just as the KeyUp comparison treats it today.

For the mouse I ask viewContents.CalcHitInfo about the pointer position converted to grid coordinates, and require both that the point is in a row or row cell and that RowHandle is at least 0. The second condition matters because special rows, such as an automatic filter row that a dictionary may switch on, carry negative handles. Which row gets accepted is still Accept's business, since clicking a row has already moved the focus there.

The entry points used by callers keep their signatures, so calls with a handler and the one from the main form that passes null compile as before. Escape is handled in its own branch, which I leave alone. The comment at the top of the file says that Enter and double-click accept without qualification, so it has to state the narrower rule.

Tests should pin down these cases: a double-click on a header or below the last row leaves the dialog open and raises nothing, while one on a data row still accepts it; a Return release without a press is ignored, as is one preceded only by repeats; a full press and release accepts once. I would also try Return by hand from the find box, because a child control that swallowed the press before the form's ProcessCmdKey would leave returnPressed unset.

@@ -2,9 +2,10 @@
  * A modal picker that shows one dictionary's rows in a read-only DevExpress grid and reports the
  * row the user accepts through the RowSelected event. OpenDictionary creates the dictionary object
  * by type name and hands it to a new form, which blocks in ShowDialog. On load, the form takes its
- * columns, view tweaks and data from that dictionary. Accepting by OK, Enter or double-click
- * raises RowSelected while the form is still open, then closes it. The window size is saved per
- * dictionary type under a registry key and restored on the next open.
+ * columns, view tweaks and data from that dictionary. Accepting by OK, by Enter pressed in this
+ * form or by a double-click on a data row raises RowSelected while the form is still open, then
+ * closes it. The window size is saved per dictionary type under a registry key and restored on
+ * the next open.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         private DataView dataView;
         private IDictionaryBase dictionary;
         /// <summary>
+        /// True from the moment Enter is pressed in this form until it is released or the form is
+        /// deactivated.
+        /// </summary>
+        private bool returnPressed;
+        /// <summary>
         /// Backing delegate for RowSelected; it is null until a handler is added.
         /// </summary>
         private EventHandler<DictionaryRowSelectedEventArgs> m_rowSelected;
@@ -104,9 +110,11 @@
                 this.Close();
             }
             // The designer sets KeyPreview, so these keys reach the form even while the grid has
-            // focus.
-            if (e.KeyCode == Keys.Return)
-            {
+            // focus. The release of an Enter that was pressed before the form opened arrives here
+            // too, and it must not accept a row.
+            if (e.KeyCode == Keys.Return && returnPressed)
+            {
+                returnPressed = false;
                 Accept();
             }
         }
@@ -124,7 +132,9 @@
 
         void viewContents_DoubleClick(object sender, EventArgs e)
         {
-            Accept();
+            // Headers and the empty area below the rows raise this event as well.
+            if (IsMouseOverDataRow())
+                Accept();
         }
 
         void fieldChanged_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -132,6 +142,31 @@
         }
 
         #endregion //Events
+
+        /// <summary>
+        /// Notes that Enter was pressed in this form; the key is accepted later, on its release.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Return)
+            {
+                // Bit 30 is set when the key was already down, which is how the auto-repeat of an
+                // Enter held since before the form opened looks.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                    returnPressed = true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // The release may go to another window, so the press no longer counts.
+            returnPressed = false;
+
+            base.OnDeactivate(e);
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -271,6 +306,16 @@
                 registry.SetInt(string.Format("DialogsCommon\\SelectDictionaryForm\\{0}\\Width", hash), maximized.Width);
                 registry.SetInt(string.Format("DialogsCommon\\SelectDictionaryForm\\{0}\\Height", hash), maximized.Height);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is over a data row of the grid; special rows have
+        /// negative handles and do not count.
+        /// </summary>
+        bool IsMouseOverDataRow()
+        {
+            var hitInfo = viewContents.CalcHitInfo(grdContents.PointToClient(Control.MousePosition));
+            return (hitInfo.InRow || hitInfo.InRowCell) && hitInfo.RowHandle >= 0;
         }
 
         bool HasSelectedRow()
